When a test waits for a hub message that never arrives, it fails with a bare timeout that does not say what did arrive. The failure should state how many messages matched and list the most recent ones, so a missing event can be told from a differing one.

Await polls through Until, and when the deadline passes Until throws a TimeoutException with no arguments. Await already holds what the failing test's reader needs: received has every message it filters, and found has the matches from the last poll. None of that reaches the exception, so an event that never came looks the same as one that came with another Discriminator or other Content.

Until is the place that knows the deadline has passed, so I give it an optional describe callback that is called only then. Catching the TimeoutException in Await and throwing a second one would also work, but it splits one failure over two places. A ready-made string would not do, because it would be built before the wait starts and so would miss everything received during it. The parameter goes last with a null default, so calls that pass only a condition, or a condition and a timeout, still compile and still get the plain exception.

The callback has to take the same lock as the filter, since the list can still grow while the report is built. The list may be long by the time a wait fails, so I show only the newest ten messages, oldest first, along with the total. The Math.Max covers a list shorter than ten. A message could slip in between the last poll and the report; it would then be listed though not counted as a match, which is harmless and even informative.

Suppose a test awaits one chat-message-sent and the only message received is a chat-container-created on chat-u2. Today the exception carries just the framework's default text. With the change it starts with "0 of 1 matching hub messages; the newest of 1 received:", followed by a line with chat-u2, chat-container-created and the content. If nothing arrived at all, the total reads 0 and no lines follow. A successful wait still returns found[0] and never builds the report.

@@ -359,14 +359,15 @@
 
 		/// <summary>
 		/// Polls every 100 ms and throws TimeoutException once the deadline (10 s by default) has
-		/// passed with the condition still false.
-		/// </summary>
-		static void Until(Func<bool> condition, int timeoutMs = 10000)
+		/// passed with the condition still false. The exception's message comes from describe, when
+		/// given, which is called only at that point.
+		/// </summary>
+		static void Until(Func<bool> condition, int timeoutMs = 10000, Func<string> describe = null)
 		{
 			var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 			while (!condition())
 			{
-				if (DateTime.UtcNow > end) throw new TimeoutException();
+				if (DateTime.UtcNow > end) throw describe == null ? new TimeoutException() : new TimeoutException(describe());
 				Thread.Sleep(100);
 			}
 		}
@@ -422,12 +423,22 @@
 				return text;
 			}
 
-			// The first hub message so far that matches (waiting for the given number of them).
+			// The first hub message so far that matches (waiting for the given number of them). A
+			// timeout tells how many matched and lists the newest messages received.
 			public ChannelMessage Await(Func<ChannelMessage, bool> match, int count = 1)
 			{
 				ChannelMessage[] found = null;
 				// Filters under the lock and keeps polling until at least count messages match.
-				Until(() => { lock (received) return (found = received.Where(match).ToArray()).Length >= count; });
+				Until(() => { lock (received) return (found = received.Where(match).ToArray()).Length >= count; }, describe: () =>
+				{
+					lock (received)
+					{
+						// The list can hold messages from earlier tests, so only the last ten are shown,
+						// oldest first.
+						var newest = received.Skip(Math.Max(0, received.Count - 10)).Select(m => "  " + m.ChannelId + " " + m.Discriminator + ": " + m.Content);
+						return found.Length + " of " + count + " matching hub messages; the newest of " + received.Count + " received:\n" + string.Join("\n", newest);
+					}
+				});
 				return found[0];
 			}
 
